The asset-serving test only ever writes short ASCII strings such as "content of index.html" into every file, even the .woff2 font. So its byte-for-byte check cannot tell a server that copies files exactly from one that reads them as text and writes them back out, or one that sends only part of a long file. Real cached assets include UTF-8 text with non-ASCII characters and fonts that are sizeable binary blobs. The test should serve content like that and require every response to match the file's bytes exactly.

Today the test builds a table of asset paths and expected media types and writes each file with File.WriteAllText(savePath, "content of " + file.Path). Every response body is then compared with File.ReadAllBytes of the same file. The comparison itself is strict, but the content gives it almost nothing to catch. Every byte written is below 0x80, and the longest file is only a few dozen bytes.

Take the font as an example. Under the present lines it contains "content of " followed by its 72-character path, which is 83 bytes of plain ASCII. A server that decodes that as UTF-8 or Latin-1 and encodes it again produces the same 83 bytes. A server that writes only the first buffer of a stream also produces all 83 bytes, because the whole file fits in one buffer. Either kind of fault would damage a real font or image in the web view, and the test would still pass.

To make the check meaningful, each file needs content that a faithful copy keeps and an unfaithful one breaks. I want two kinds. Text assets should carry non-ASCII UTF-8, such as é, ü, ✓ and two CJK characters, appended to the existing "content of <path>" text so the files stay easy to tell apart. Any transcoding then shows up: é is C3 A9 on disk, and an ASCII re-encoding would send 3F 3F. The binary font should start with all 256 byte values, including ones that are never valid in UTF-8 such as 0xC0 and 0xFF, and continue with random bytes up to 300,000 in total. A text round trip would turn those invalid bytes into EF BF BD replacement sequences, which changes both the content and the length. The length is far beyond any single copy buffer the server probably uses, so a truncated or one-buffer response shows up as a shorter array.

The random part uses a fixed seed (new Random(42)), so every run serves the same content. The first 256 bytes are then overwritten with their own index, which puts every byte value into the file for certain and does not rely on the random generator to produce them.

I could have added new asset paths for this, for example a PNG image. But that would also test media-type mapping for an extension the current table never uses, and I don't know that the server maps it. Keeping the existing five paths and media types and changing only what goes into them keeps the test focused on byte fidelity. The media-type assertions stay as they are. The font is still expected as application/octet-stream, which is also the most natural type for arbitrary bytes.

The file table gains a third tuple element, Content, holding the exact bytes for each path. Two small static helpers build those bytes, one for text and one for binary. That keeps the table readable and avoids a 300,000-byte literal. The loop that prepares the files switches from WriteAllText to WriteAllBytes(savePath, file.Content). UTF-8 text therefore goes to disk with no byte order mark and no encoding choice made by File. The per-file assertion compares the response with file.Content instead of reading the file back. This is stricter: it pins the response to what the test meant to write, not to whatever ended up on disk. The check after the locked-file request compares against files[0].Content in the same way. The locked file is still files[1], the stylesheet, and it is closed before that later request, so nothing about that scenario changes.

System.Text is needed for Encoding.UTF8, so it becomes a new using. The header comment at the top describes what the test writes and checks, so it has to say that the text holds non-ASCII UTF-8, that the font is a large binary, and that the bytes are checked exactly. The comment above the table gets a sentence explaining why the contents look the way they do. Otherwise a later reader might simplify them back to plain strings.

For edge cases: xUnit's Assert.Equal on two byte arrays compares element by element and reports the first difference, so a 300,000-byte mismatch still gives a usable message. The ten-second HttpClient timeout is ample for 300 KB over loopback. The temporary folder is still deleted recursively in the finally block, so the larger file leaves nothing behind. The 404 check, the locked-file behaviour, Stop and the final WhenAny on the serving task are all untouched.

After this, the test pins down three things. Each cached asset comes back with its expected status and media type, as before. Text with multi-byte UTF-8 arrives with the exact encoded bytes. A binary file larger than one buffer arrives complete and unaltered, from its first 256 byte values through to byte 299,999.

@@ -1,6 +1,7 @@
 /*
- * Writes a few asset files into a temporary folder, serves that folder with SimpleHttpServer on a
- * free loopback port, and checks each file's status, media type and bytes. It then checks that an
+ * Writes a few asset files into a temporary folder (text holding non-ASCII UTF-8 and a large binary
+ * font), serves that folder with SimpleHttpServer on a free loopback port, and checks each file's
+ * status, media type and exact bytes. It then checks that an
  * unknown path gets 404 and that a locked file does not stop later requests. Finally it stops the
  * server and requires the StartAsync task to end.
  */
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -20,19 +22,21 @@
         // Laid out as MainWindow.DownloadAssetsAsync writes webAssets.
         string webAssets = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // Each path is relative to webAssets; the font is expected as application/octet-stream.
-        var files = new (string Path, string ContentType)[]
+        // Text assets hold non-ASCII UTF-8 so that a server re-encoding text is caught; the font holds
+        // every byte value and is far larger than one copy buffer, so it must come back whole.
+        var files = new (string Path, string ContentType, byte[] Content)[]
         {
-            ("index.html", "text/html"),
-            ("mandalav3/utility/styles.css", "text/css"),
-            ("mandalav3/utility/js/VolumeMeter.js", "application/javascript"),
-            ("mandalav3/utility/images/rim-zones.svg", "image/svg+xml"),
-            ("mandalav3/utility/fontawesome-free-6.4.2-web/webfonts/fa-solid-900.woff2", "application/octet-stream"),
+            ("index.html", "text/html", TextContent("index.html")),
+            ("mandalav3/utility/styles.css", "text/css", TextContent("mandalav3/utility/styles.css")),
+            ("mandalav3/utility/js/VolumeMeter.js", "application/javascript", TextContent("mandalav3/utility/js/VolumeMeter.js")),
+            ("mandalav3/utility/images/rim-zones.svg", "image/svg+xml", TextContent("mandalav3/utility/images/rim-zones.svg")),
+            ("mandalav3/utility/fontawesome-free-6.4.2-web/webfonts/fa-solid-900.woff2", "application/octet-stream", BinaryContent(300_000)),
         };
         foreach (var file in files)
         {
             string savePath = Path.Combine(webAssets, file.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(savePath)!);
-            File.WriteAllText(savePath, "content of " + file.Path);
+            File.WriteAllBytes(savePath, file.Content);
         }
 
         // Port 0 makes the OS pick an unused port, which is read back and released for the server.
@@ -54,7 +58,7 @@
                 using var response = await client.GetAsync(prefix + file.Path);
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Equal(file.ContentType, response.Content.Headers.ContentType?.MediaType);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(webAssets, file.Path)), await response.Content.ReadAsByteArrayAsync());
+                Assert.Equal(file.Content, await response.Content.ReadAsByteArrayAsync());
             }
 
             using var missing = await client.GetAsync(prefix + "mandalav3/utility/missing.js");
@@ -68,7 +72,7 @@
                 await Record.ExceptionAsync(() => client.GetAsync(prefix + files[1].Path));
             }
             using var afterFailure = await client.GetAsync(prefix + files[0].Path);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(webAssets, files[0].Path)), await afterFailure.Content.ReadAsByteArrayAsync());
+            Assert.Equal(files[0].Content, await afterFailure.Content.ReadAsByteArrayAsync());
         }
         finally
         {
@@ -80,4 +84,21 @@
         // fails.
         Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(10))));
     }
+
+    // A text asset as UTF-8, with characters outside ASCII so that any transcoding shows in the bytes.
+    private static byte[] TextContent(string path) =>
+        Encoding.UTF8.GetBytes("content of " + path + " \u00e9\u00fc \u2713 \u6f22\u5b57");
+
+    // Every byte value (including ones invalid in UTF-8) followed by seeded random bytes, so the
+    // content is the same on each run and longer than a single buffer.
+    private static byte[] BinaryContent(int length)
+    {
+        var content = new byte[length];
+        new Random(42).NextBytes(content);
+        for (int i = 0; i < 256; i++)
+        {
+            content[i] = (byte)i;
+        }
+        return content;
+    }
 }
